During replay playback, a claimed pickup that is applied late, after a frame hitch or a jump forward, still gets its full recorded duration, so its effect outlasts what was recorded. Let playback opt in to ending timed effects at their recorded moment. Existing behaviour stays the default.

UpdateClaimedPickups walks the claims whose timestamp has been reached and passes each one's stored duration straight to the callback. Nothing accounts for how far the replay time has moved past the claim. The replay code passes Time.time minus its start time, so the value advances in frame-sized steps, and a long stall makes one step large. If the callback starts its effect on the spot, which it probably does, every late claim ends late by the same amount.

Take a claim at 10 seconds lasting 5. If the first update to reach it comes at 12, the callback receives 5 and the effect runs to 17, although the recording has it ending at 15. With the option on, the callback receives 3 and the effect ends at 15. If that update comes at 16, the present code still starts a full 5-second effect for a pickup that should already be over; with the option on, that claim is consumed and not applied.

The correction belongs in this loop, because only here are the claim's own time and the current replay time both at hand; the callback gets just a type and a duration. I make it a choice at construction, since it describes how a whole playback behaves and not a single update. It is an optional argument that defaults to off, so the replay code's existing one-argument construction still compiles and gets full durations.

Claims with a duration of zero need care. They are probably instant pickups, and treating them as expired would lose them, so only positive durations are shortened or skipped and anything else goes through as stored. The cursor moves before the expiry check, so a skipped claim cannot stall the loop or return on the next update. The stored claims are not altered. Tests should pin down the on-time, late, expired and zero-duration cases with the option on, plus a late claim keeping its full 5 seconds with it off.

@@ -20,10 +20,16 @@
     private int nextSpawnedPickup;
     private List<ClaimedPickup> claimedPickups = new List<ClaimedPickup>();
     private int nextClaimedPickup;
+    private bool trimLateClaims;
 
-    public PickupRecordingSystem(Action<int, float> applyClaimedPickup)
+    /// <summary>
+    /// With trimLateClaims, a timed claim applied after its recorded time gets only the duration
+    /// it has left, so that its effect ends when it did in the recording.
+    /// </summary>
+    public PickupRecordingSystem(Action<int, float> applyClaimedPickup, bool trimLateClaims = false)
     {
         this.applyClaimedPickup = applyClaimedPickup;
+        this.trimLateClaims = trimLateClaims;
     }
 
     public void AddPickup(int type)
@@ -52,13 +58,22 @@
 
     /// <summary>
     /// Applies every claim whose time is at or before the given replay time.
+    /// When late claims are trimmed, timed claims that have already run out are skipped.
     /// </summary>
     public void UpdateClaimedPickups(float timestamp)
     {
         while (nextClaimedPickup < claimedPickups.Count && claimedPickups[nextClaimedPickup].timestamp <= timestamp)
         {
             ClaimedPickup claim = claimedPickups[nextClaimedPickup++];
-            applyClaimedPickup(claim.type, claim.duration);
+            float duration = claim.duration;
+            // claims without a duration have nothing to trim and are always applied
+            if (trimLateClaims && duration > 0)
+            {
+                duration -= timestamp - claim.timestamp;
+                if (duration <= 0)
+                    continue;
+            }
+            applyClaimedPickup(claim.type, duration);
         }
     }
 
